On the Sites sales panel, a save that works looks the same as a save that never happened. Only a failure brings up a toast, and the Save button stays live while the request is under way, so users are left guessing and may press it again and send the whole customer twice. A successful save should be confirmed with a short "Successfully Saved" message in the same style of toast as the error. Save should show that it is working and refuse further presses until the reply arrives. The existing error message and its conditions should stay as they are.

The present submit handler gives feedback in one direction only. After the PUT to "/UpdateCustomer" it tests whether the status is not a success or the body reads as false, and in that case it awaits ToastObjE.ShowAsync(). There is no other branch. When the server accepts the customer, the handler goes straight to Console.WriteLine("OnValidSubmit"), which nobody working in the panel looks at.

The class already holds a private ToastContent property with the text "Succesfully Saved", next to ToastContentE with "Error Saving". The toast markup passes only ToastContentE, and its comment describes that property as the content of the single toast. So a success message seems to have been intended, and it has no toast to appear in among the lines I am working with.

The second gap is the time between the press and the reply. The Save button is a constant piece of markup, so it cannot reflect any state. The handler also has no check for a save already running. A second press during a slow request starts a second PUT with the same PageData object, and nothing tells the user that the first press was registered. Confirmation and progress belong together: both answer the question of what became of my save.

Two example replies show the difference. With status 200 and body true, the present condition is false on both sides, so no toast appears and only the console line is written. With the new lines the send returns true, ToastObjS is chosen, and "Successfully Saved" is shown before the same console line. With status 200 and body false, the present condition is true and the error toast appears; the new lines return false and pick ToastObjE, so the result is the same "Error Saving".

A status of 500 also behaves as it does now. The present test short-circuits on the status and never reads the body. The new return expression is the exact negation, with the status first and the body second joined by a logical and, so an error page that is not valid JSON still never reaches ReadFromJsonAsync.

I split the request out of the handler into its own method returning a bool. The handler then deals with the state of the button and the choice of toast, and the other method deals with the token, the serializer options and the reply. The alternative is to wrap the whole existing body in a try block, but that buries the one decision that matters under the options setup and makes the method longer for no gain.

The flag has to be released even when the request throws. PutAsJsonAsync can fail with an exception, for example when the network is down, and without a finally block the Save button would stay disabled until the panel is recreated. With the finally block the button comes back and the exception carries on out of the handler. That matches today's behaviour, where an exception skips both the toast and the log line. Turning exceptions into the error toast would be a reasonable idea, but it changes how failures surface and is a separate decision.

Rendering needs some care because the handler is async void. The submit callback is probably created with this component as receiver, in which case Blazor re-renders once the handler hands back control at its first real await, and the button changes to "Saving..." without extra help. The continuation after the reply is different: nothing is waiting for an async void method, so no render follows by itself. That is why StateHasChanged sits in the finally block, next to the line that clears the flag.

I clear the flag before showing the toast, not after it. The save is over at that point, and the button should not depend on how long ShowAsync takes to complete. It also means that a fault while showing a toast cannot leave the button locked.

The check at the top of the handler is still worthwhile with a disabled button. Two quick submits can both be raised before the first re-render reaches the browser, particularly when events travel over a connection. The disabled attribute tells the user to wait, and the check makes sure that a late event does not start a second request. The button now has to be built as an element, because constant markup cannot carry a changing attribute or caption. Its classes, type and resting caption "Save" are kept, and a false disabled value is simply not written out by Blazor.

For the toast itself I considered reusing the one existing component and swapping its content and class before each show. That depends on the new parameters reaching the component before ShowAsync runs, which is an ordering I would rather not rely on. Two components with fixed content are plainer. To avoid repeating the whole configuration, I move it into a helper that takes the class, the text and a way to store the reference. Both toasts then share the title, the 1500 ms timeout, the fade effects and the right-hand position.

Each call to the helper opens its own region, so the sequence numbers 0 to 9 inside it can repeat without confusing the diffing. The regions use 0 and 1 in the outer builder, and the alert dialog keeps its 10, so order is preserved. The success toast uses the class ToastTop, the counterpart of ToastTopE. The PageStyles constant probably has a matching green rule, which I confirm before relying on the colour. I also correct the spelling to "Successfully Saved", since the text is about to be read by users.

Some limits remain. If the first attempt fails and a retry succeeds within 1500 ms, the two toasts can be on screen together; each is still true of its own save. Fields are not locked by this change, so a value altered after the request is serialised is not part of what the message confirms. If the panel is closed during a save, the toast is shown on a component that is going away. The error toast has that exposure already, but success is the commoner outcome, so it is worth trying by hand. SitesDetails holds a reference to this page as sitesSalesPage, and the change touches private and protected members only, so that use compiles as before.

A component test with a fake message handler should pin down four things. A success status with body true shows the success toast and not the error one. Body false and an error status each show only the error toast. While the reply is held back, the button is disabled and reads "Saving...", and a second submit produces no second PUT. After the reply, or after an exception from the handler, the button is enabled again and reads "Save".

@@ -2,8 +2,9 @@
  * Renders an editable sales panel for a single customer record of the Sites kind, building its UI
  * by hand with RenderTreeBuilder. Data arrives when the host calls setDataForPage with a customer
  * ID: that call loads the stage list and then the full customer into PageData, which the EditForm
- * binds as its model. A valid submit sends all of PageData back with a PUT and shows the orangered
- * toast if the call fails or replies false. When the cascading edit flag is set, each field
+ * binds as its model. A valid submit sends all of PageData back with a PUT, holds the Save button
+ * until the reply arrives, and then shows the forestgreen toast, or the orangered one if the call
+ * fails or replies false. When the cascading edit flag is set, each field
  * becomes a rename control for admins and a tab-visibility checkbox appears. A skeleton is shown
  * until 1.5 seconds after the first render.
  */
@@ -184,6 +185,34 @@
     /// </summary>
     private async void HandleValidSubmit()
     {
+        // A second submit can arrive before the disabled button has been rendered.
+        if (isSaving)
+            return;
+
+        isSaving = true;
+        bool saved = false;
+        try
+        {
+            saved = await sendPageData();
+        }
+        finally
+        {
+            // Nothing awaits this async void handler, so the button is only released on screen by
+            // an explicit render. This also runs when the request throws.
+            isSaving = false;
+            StateHasChanged();
+        }
+
+        await (saved ? ToastObjS : ToastObjE).ShowAsync();
+        // Logged after either toast.
+        Console.WriteLine("OnValidSubmit");
+    }
+
+    /// <summary>
+    /// Sends PageData to the server and returns true only when the server accepted it.
+    /// </summary>
+    private async Task<bool> sendPageData()
+    {
         // Process the valid form
         await httpService.setToken();
         // A default CancellationToken can never be cancelled, so the request is limited only by
@@ -201,11 +230,8 @@
 
         // The whole PageData graph is sent, not just the fields shown on this panel.
         var responseContent = await _httpClient.PutAsJsonAsync("/UpdateCustomer", PageData, optionsy, cancellationTokeny);
-        // An error status or a false reply body shows the error toast.
-        if (!responseContent.IsSuccessStatusCode || !await responseContent.Content.ReadFromJsonAsync<bool>(optionsy))
-            await ToastObjE.ShowAsync();
-        // Logged whatever the outcome, including after the error toast.
-        Console.WriteLine("OnValidSubmit");
+        // An error status or a false reply body counts as a failed save.
+        return responseContent.IsSuccessStatusCode && await responseContent.Content.ReadFromJsonAsync<bool>(optionsy);
 
     }
 
@@ -214,6 +240,14 @@
     /// Captured from the render tree, so it is null until the first render has completed.
     /// </summary>
     private Syncfusion.Blazor.Notifications.SfToast ToastObjE;
+    /// <summary>
+    /// The success counterpart of ToastObjE, captured in the same way.
+    /// </summary>
+    private Syncfusion.Blazor.Notifications.SfToast ToastObjS;
+    /// <summary>
+    /// True from a valid submit until its reply arrives; the Save button is disabled meanwhile.
+    /// </summary>
+    private bool isSaving = false;
     [Inject]
     private System.Net.Http.HttpClient _httpClient { get; set; }
     private bool avoidSaveOnEnter = false;
@@ -235,9 +269,12 @@
     }
 
 
-    private string ToastContent { get; set; } = "Succesfully Saved";
-    /// <summary>
-    /// Used as the fixed Content of the single toast, so every ShowAsync call shows this text.
+    /// <summary>
+    /// Used as the fixed Content of the success toast.
+    /// </summary>
+    private string ToastContent { get; set; } = "Successfully Saved";
+    /// <summary>
+    /// Used as the fixed Content of the error toast.
     /// </summary>
     private string ToastContentE { get; set; } = "Error Saving";
 
@@ -501,22 +538,79 @@
 
     /// <summary>
     /// Sequence numbers are fixed per position so Blazor's diffing can match frames between
-    /// renders. The order is: the error toast, the alert dialog, then a container holding the
-    /// optional visibility checkbox and the form, followed by a decorative strip and the style
-    /// block.
+    /// renders. The order is: the error and success toasts, the alert dialog, then a container
+    /// holding the optional visibility checkbox and the form, followed by a decorative strip and
+    /// the style block.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A toast that closes after 1500 ms and uses the orangered ToastTopE style defined in
-        // PageStyles; HandleValidSubmit shows it through the reference captured below.
+        // HandleValidSubmit shows one of these through the captured references; their colours come
+        // from the ToastTopE and ToastTop styles defined in PageStyles.
+        AddToast(builder, 0, "ToastTopE", ToastContentE, toast => ToastObjE = toast);
+        AddToast(builder, 1, "ToastTop", ToastContent, toast => ToastObjS = toast);
+
+        builder.OpenComponent<mibetix.UIComponents.Components.GenericControls.Dialogs.AlertDialog>(10);
+        builder.AddComponentParameter(11, "dialogClosed", new Action<bool>(diagClosedAlert));
+        builder.AddComponentReferenceCapture(12, component => AlertDialogs = (mibetix.UIComponents.Components.GenericControls.Dialogs.AlertDialog)component);
+        builder.CloseComponent();
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "id", "targetSiteSalesPage");
+        // The Tab Visibility checkbox exists only in edit mode, bound to isVisEx and reporting
+        // changes to exvisCheckChanged.
+        if (_isEditing)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "row mt-3 ml-2");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "col-md");
+            builder.OpenComponent<SfCheckBox<bool?>>(19);
+            builder.AddComponentParameter(20, "Label", "Tab Visibility");
+            builder.AddComponentParameter(21, "LabelPosition", Syncfusion.Blazor.Buttons.LabelPosition.After);
+            builder.AddComponentParameter(22, "Checked", (bool?)isVisEx);
+            builder.AddComponentParameter(23, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?>>(this, new Action<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?>>(exvisCheckChanged)));
+            builder.AddComponentReferenceCapture(24, component => expanderCheckbox = (SfCheckBox<bool?>)component);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(25, "<div class=\"row mt-3 ml-1\"></div>");
+
+        // EditForm receives Model rather than an EditContext, so it builds its own context and
+        // passes it to BuildFormContent.
+        builder.OpenComponent<EditForm>(26);
+        builder.AddComponentParameter(27, "Model", PageData);
+        builder.AddComponentParameter(28, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action(HandleValidSubmit)));
+        builder.AddComponentParameter(29, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action(HandleInValidSubmit)));
+        // onkeypress is not an EditForm parameter; EditForm collects unmatched attributes like
+        // this and puts them on its form element.
+        builder.AddComponentParameter(30, "onkeypress", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(keypressH)));
+        builder.AddComponentParameter(31, "ChildContent", (RenderFragment<EditContext>)BuildFormContent);
+        builder.AddComponentReferenceCapture(32, component => mainForm = (EditForm)component);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(33, "<div style=\"width:100%; height:30px; margin-top: 30px;\" class=\"bgimg\"></div>");
+        // The styles are written as raw markup on every render and are not scoped, so they apply
+        // to the whole page.
+        builder.AddMarkupContent(34, PageStyles);
+    }
+
+    /// <summary>
+    /// Adds a toast that closes after 1500 ms. The region restarts sequence numbering at 0, so the
+    /// toasts can share these numbers.
+    /// </summary>
+    private void AddToast(RenderTreeBuilder builder, int sequence, string cssClass, string content, Action<SfToast> captureToast)
+    {
+        builder.OpenRegion(sequence);
         builder.OpenComponent<SfToast>(0);
         builder.AddComponentParameter(1, "Title", "Info");
-        builder.AddComponentParameter(2, "CssClass", "ToastTopE");
+        builder.AddComponentParameter(2, "CssClass", cssClass);
         builder.AddComponentParameter(3, "Timeout", 1500);
         builder.AddComponentParameter(4, "ShowCloseButton", true);
         builder.AddComponentParameter(5, "ShowProgressBar", true);
         builder.AddComponentParameter(6, "Icon", "e-meeting");
-        builder.AddComponentParameter(7, "Content", ToastContentE);
+        builder.AddComponentParameter(7, "Content", content);
         builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(toastContent =>
         {
             toastContent.OpenComponent<ToastAnimationSettings>(0);
@@ -534,54 +628,9 @@
             toastContent.AddComponentParameter(3, "X", "Right");
             toastContent.CloseComponent();
         }));
-        builder.AddComponentReferenceCapture(9, component => ToastObjE = (SfToast)component);
+        builder.AddComponentReferenceCapture(9, component => captureToast((SfToast)component));
         builder.CloseComponent();
-
-        builder.OpenComponent<mibetix.UIComponents.Components.GenericControls.Dialogs.AlertDialog>(10);
-        builder.AddComponentParameter(11, "dialogClosed", new Action<bool>(diagClosedAlert));
-        builder.AddComponentReferenceCapture(12, component => AlertDialogs = (mibetix.UIComponents.Components.GenericControls.Dialogs.AlertDialog)component);
-        builder.CloseComponent();
-
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "id", "targetSiteSalesPage");
-        // The Tab Visibility checkbox exists only in edit mode, bound to isVisEx and reporting
-        // changes to exvisCheckChanged.
-        if (_isEditing)
-        {
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "row mt-3 ml-2");
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "col-md");
-            builder.OpenComponent<SfCheckBox<bool?>>(19);
-            builder.AddComponentParameter(20, "Label", "Tab Visibility");
-            builder.AddComponentParameter(21, "LabelPosition", Syncfusion.Blazor.Buttons.LabelPosition.After);
-            builder.AddComponentParameter(22, "Checked", (bool?)isVisEx);
-            builder.AddComponentParameter(23, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?>>(this, new Action<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool?>>(exvisCheckChanged)));
-            builder.AddComponentReferenceCapture(24, component => expanderCheckbox = (SfCheckBox<bool?>)component);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.AddMarkupContent(25, "<div class=\"row mt-3 ml-1\"></div>");
-
-        // EditForm receives Model rather than an EditContext, so it builds its own context and
-        // passes it to BuildFormContent.
-        builder.OpenComponent<EditForm>(26);
-        builder.AddComponentParameter(27, "Model", PageData);
-        builder.AddComponentParameter(28, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action(HandleValidSubmit)));
-        builder.AddComponentParameter(29, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action(HandleInValidSubmit)));
-        // onkeypress is not an EditForm parameter; EditForm collects unmatched attributes like
-        // this and puts them on its form element.
-        builder.AddComponentParameter(30, "onkeypress", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(keypressH)));
-        builder.AddComponentParameter(31, "ChildContent", (RenderFragment<EditContext>)BuildFormContent);
-        builder.AddComponentReferenceCapture(32, component => mainForm = (EditForm)component);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(33, "<div style=\"width:100%; height:30px; margin-top: 30px;\" class=\"bgimg\"></div>");
-        // The styles are written as raw markup on every render and are not scoped, so they apply
-        // to the whole page.
-        builder.AddMarkupContent(34, PageStyles);
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -685,8 +734,14 @@
             formBuilder.OpenElement(21, "div");
             // The class changes only when the .NET process itself is running on Android or iOS.
             formBuilder.AddAttribute(22, "class", OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() ? "but-container-Trans" : "but-container");
-            formBuilder.AddMarkupContent(23, "<button class=\"e-control e-btn e-lib e-large e-info mr-1\" type=\"submit\">Save</button>");
-            formBuilder.OpenComponent<ValidationSummary>(24);
+            formBuilder.OpenElement(23, "button");
+            formBuilder.AddAttribute(24, "class", "e-control e-btn e-lib e-large e-info mr-1");
+            formBuilder.AddAttribute(25, "type", "submit");
+            // A false value writes no attribute, so the button is disabled only during a save.
+            formBuilder.AddAttribute(26, "disabled", isSaving);
+            formBuilder.AddContent(27, isSaving ? "Saving..." : "Save");
+            formBuilder.CloseElement();
+            formBuilder.OpenComponent<ValidationSummary>(28);
             formBuilder.CloseComponent();
             formBuilder.CloseElement();
         }
